The audio device watcher always looks up the default speaker and microphone for the Multimedia role, yet it passes on default-device changes for every role. Listeners are therefore told about changes that do not affect the device they get back, and one ordinary switch of the default can reach them several times. A call application may also want the Communications default, which cannot be chosen today. Let whoever creates the watcher pick the role, with Multimedia as the default. Lookups and notifications should both follow that role, the change log entry should show flow and role, and an undefined role should be rejected.

Windows keeps a separate default endpoint for each role, so the default multimedia speaker and the default communications speaker can be two different devices. The watcher treats this inconsistently. Both default lookups pass `Role.Multimedia` to `GetDefaultAudioEndpoint` as a fixed value, while `OnDefaultDeviceChanged` receives a `role` argument and never looks at it. Its own comment admits as much: a notification for any role reaches the listeners, who get no device ID and are expected to query the new default themselves.

Put together, those two facts mean a listener can be told that the default has changed, ask for it, and get the device it already had. Take speakers S as the Multimedia default and a user who makes headset H the default for communications only. The callback arrives as `Render`, `Communications`, H. Today the flow check alone decides, so `OnDefaultRenderChanged` runs, and a listener that then asks for the default render device still gets S.

The more common case is one switch of the default that covers all roles. Windows reports that once per role, so the callback runs for Console, Multimedia and Communications with the same device ID. Under the present code that is three trips into `OnDefaultRenderChanged` for one change, and probably three rounds of reopening or rewrapping a device in whatever listens. Only the Multimedia one can affect what the lookups return.

The need behind this is a choice of role, because an application that handles calls has a good reason to prefer the Communications default. Making only the lookups configurable would leave the mismatch in place and merely move it to another role. Filtering only the notifications would tidy the default case but offer no choice. So I want one role held by the watcher, used by both lookups and by the filter, so that they cannot drift apart.

I considered a role parameter on each lookup method. That would push the decision onto every caller, and the notification side would still have no idea which role a given listener cares about. Telling listeners the role in the callback would change their contract and make each of them repeat the same comparison. A watcher that follows a single role keeps the listener's side as it is: it hears about a change and asks for the new default.

The role belongs in the constructor, because the callback is registered there and notifications may arrive straight away. The field therefore has to be assigned before `RegisterEndpointNotificationCallback` is called; otherwise an early callback would compare against the enum's zero value. Making it readonly also means that neither the lookups nor the callback has to worry about the role changing underneath them.

The program registers the watcher with the service container as a singleton by its type, so the constructor taking only an `ILoggerFactory` has to keep working. I keep that signature and have it delegate to a second constructor with `Role.Multimedia`. The container has no reason to know a `Role`, so it should settle on the shorter constructor, and the application keeps getting Multimedia devices. Someone who wants Communications can register a factory that passes it.

An undefined value such as `(Role)7` deserves a clear failure. If it were let through, no notification would ever match it and the watcher would simply stay quiet, which is hard to trace back to a bad argument. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before anything is registered. The existing constructor always passes a defined role, so it never hits this check.

In `OnDefaultDeviceChanged` the role comparison goes after the log entry and before the flow check. In the headset example, a Multimedia watcher now logs the event and returns, since `Communications` differs from `Multimedia`; a watcher created for Communications relays it, and its lookup asks for the Communications default, which is H. For the switch across all roles, each watcher relays exactly one of the three callbacks. Because the ignored ones are still logged, an entry carrying only the device ID would give three identical lines with no sign of which one mattered, so I add the flow and the role to that message, in the style of the other device messages.

The visible difference for existing listeners is fewer calls: changes for Console or Communications alone no longer reach them by default. That is the intent, but it still has to be checked that no listener relies on the extra calls. A test can call `OnDefaultDeviceChanged` directly with a counting listener registered: three roles on one flow should give one call, a role that is not followed should give none, and render and capture should each reach their own method. It should repeat this with a Communications watcher, and also pin the exception for an undefined role.

@@ -3,8 +3,9 @@
  * wrappers for the default render and capture endpoints and for every active capture endpoint, and
  * relays default-device changes to registered listeners. The enumerator calls back into this
  * object, which implements IMMNotificationClient, from the moment the constructor registers it.
- * Listener registration and notification share watcherLock. Only default-device changes reach
- * listeners; the other callbacks just log.
+ * Listener registration and notification share watcherLock. The watcher follows one endpoint role,
+ * chosen at construction: default-device lookups ask for that role, and only default-device
+ * changes for that role reach listeners. Other changes are not relayed.
  */
 namespace CallControl.CallControlApp;
 
@@ -31,8 +32,36 @@
     /// </summary>
     private readonly ICollection<IAudioDeviceWatcherListener> callListenerList = new List<IAudioDeviceWatcherListener>();
 
+    /// <summary>
+    /// Windows keeps a separate default endpoint per role. The lookups and the notification filter
+    /// both use this one, so a listener that queries the default after a notification sees the
+    /// device that the notification was about.
+    /// </summary>
+    private readonly Role role;
+
+    /// <summary>
+    /// Creates a watcher that follows the Multimedia role.
+    /// </summary>
     public AudioDeviceWatcher(ILoggerFactory loggerFactory)
-    {
+        : this(loggerFactory, Role.Multimedia)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher that follows the given role, for example Communications to work with the
+    /// devices the user has chosen for calls.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The role is not a defined value.</exception>
+    public AudioDeviceWatcher(ILoggerFactory loggerFactory, Role role)
+    {
+        // No notification would ever match an undefined role, so the watcher would stay silent.
+        if (!Enum.IsDefined(typeof(Role), role))
+        {
+            throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown audio endpoint role.");
+        }
+
+        // Must be set before the callback registration below, since callbacks read it.
+        this.role = role;
         this.loggerFactory = loggerFactory;
         this.logger = loggerFactory.CreateLogger<AudioDeviceWatcher>();
 
@@ -58,7 +87,7 @@
             lock (watcherLock)
             {
                 var device = this.devEnumerator.GetDefaultAudioEndpoint(
-                    DataFlow.Render, Role.Multimedia);
+                    DataFlow.Render, this.role);
                 if (device is not null)
                 {
                     return new AudioDevice(device, this.loggerFactory.CreateLogger<AudioDevice>());
@@ -93,7 +122,7 @@
             lock (watcherLock)
             {
                 var device = this.devEnumerator.GetDefaultAudioEndpoint(
-                    DataFlow.Capture, Role.Multimedia);
+                    DataFlow.Capture, this.role);
                 if (device is not null)
                 {
                     return new AudioDevice(device, this.loggerFactory.CreateLogger<AudioDevice>());
@@ -207,14 +236,25 @@
     }
 
     /// <summary>
-    /// The role is not checked, so a notification for any role reaches the listeners. Listeners get
-    /// no device ID and query the new default themselves.
+    /// Windows reports a change once per role, so a single switch of the default device can arrive
+    /// several times. Every notification is logged, but only the one for the followed role reaches
+    /// the listeners. Listeners get no device ID and query the new default themselves.
     /// </summary>
     public void OnDefaultDeviceChanged(DataFlow flow, Role role, [MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
     {
         if (this.logger.IsEnabled(LogLevel.Information))
         {
-            this.logger.LogInformation("OnDefaultDeviceChanged(): deviceId: {@defaultDeviceId}", defaultDeviceId);
+            this.logger.LogInformation(
+                "OnDefaultDeviceChanged(): deviceId: {@defaultDeviceId}, DataFlow: {@flow}, Role: {@role}",
+                defaultDeviceId,
+                flow,
+                role);
+        }
+
+        // The lookups would not return the device of another role, so listeners need not hear of it.
+        if (role != this.role)
+        {
+            return;
         }
 
         if (flow == DataFlow.Render)
